DependencyTypesAutomation spells out the pairing of absolute and relative dependency types with their wrappers separately at construction, on reading ActiveElement and on Activate. Each place has its own checks and replacement steps, and ActiveElement also casts the cached wrapper on the assumption that only two kinds exist. A change to how wrappers are built or retired must be repeated consistently, or the members drift apart. The rules for building, checking and replacing the wrapper should each be stated once and shared by all three. Callers and scripts must see the same wrappers, invalidation, manager updates and exceptions as today.

The class keeps one cached wrapper in activeElement, and that wrapper has to fit the ReferenceType of the manager in encapsulatedObject. Three pieces of code maintain this rule today: the constructor, the ActiveElement getter and ActivateString. Each compares against ReferencedVehicleTypes.Absolute and ReferencedVehicleTypes.Relative on its own, and each calls the wrapper constructors itself. DependencyTypeAbsoluteAutomation is therefore constructed in three places, and so is DependencyTypeRelativeAutomation.

The copies agree at the moment, but they are not written alike. The getter retires the old wrapper by casting it to the opposite concrete type and setting IsValid to false, while ActivateString calls DisableElement, which sets the same flag through the base type. The casts add nothing, because activeElement is declared as ValidElement and DisableElement already sets IsValid on it directly. They only encode the assumption that a wrapper of the wrong kind must be the one other kind. If a third kind were ever cached, the getter would fail with an InvalidCastException instead of replacing it.

I see three separate questions in this code: whether the cached wrapper still fits the manager, how to replace it, and when the manager itself must be written. I want one private method for each. IsActiveElementStale answers the first, ReplaceActiveElement does the second, and ActivateReferenceType handles the third for Activate. The constructor then only needs ReplaceActiveElement, and the getter needs the first two.

The staleness check has to be precise about a ReferenceType that is neither of the two values. The getter currently falls through both comparisons in that case and returns the cached wrapper, whereas the constructor throws InvalidEnumArgumentException. I keep that difference. IsActiveElementStale returns true only if the manager says Absolute and the wrapper is not absolute, or the manager says Relative and the wrapper is not relative. Any other value yields false, so the getter still returns what it has.

ReplaceActiveElement first calls DisableElement and then builds the wrapper from the manager's current ReferenceType, throwing InvalidEnumArgumentException for any other value. The order stays as it is in both replacing paths now: the old wrapper becomes invalid before the new one is constructed. The throw can only be reached from the constructor in normal use. The getter calls the method only after the staleness check has matched one of the two types, and ActivateReferenceType has just written one of them.

Using it from the constructor means that DisableElement runs while activeElement is still null. Its existing null check makes that harmless, and I mention this in its summary so that nobody removes the check as redundant. DisableElement is an override, so a subclass that overrides it again would now see a call during construction. Fellow, LaneSelectionAutomation, LateralDeviationAutomation and VelocityAutomation all construct this class directly with a ReferencedVehicle, so I accept that small cost. Whether any subclass exists still has to be checked.

A tempting shortcut is to let the getter call ActivateReferenceType with the manager's own ReferenceType. That would need even less code, but when the wrapper is stale it would assign ReferenceType back to the manager during a read. The value would be the same, yet the setter may well raise a change notification or mark something as modified. The getter only follows the manager today and never writes to it, so it keeps its own short path through the staleness check and the replacement.

I also considered a dictionary from ReferencedVehicleTypes to factory delegates. With two entries it costs more than it saves, and the two constructors do not even take the same argument: the absolute wrapper receives the ReferenceType, while the relative one receives the manager. Two plain comparisons in ReplaceActiveElement follow the way the constructor is already written and are easier to read. The pairing of type and wrapper class still appears in the staleness check as well, but the two methods sit next to each other, which is much better than three copies spread across the class.

The first example is a cached DependencyTypeAbsoluteAutomation whose manager has been set to Relative elsewhere. Reading ActiveElement now skips the Absolute branch, finds in the Relative branch that the wrapper is not relative, casts it to DependencyTypeAbsoluteAutomation, sets its IsValid to false and caches a new relative wrapper. With the new code, the first half of the staleness expression is false and the second half is true, so ReplaceActiveElement invalidates the absolute wrapper and caches a relative one. The caller receives the same kind of object, and the old object ends up equally invalid. A second read returns the cached relative wrapper, both before and after.

The second example is less obvious. The cached wrapper is relative, the manager has been set to Absolute elsewhere, and a script calls Activate("Relative") before anyone reads ActiveElement. Today the wrapper test succeeds but the ReferenceType comparison fails, so the else branch writes Relative, invalidates the old relative wrapper and returns a new one. If I wrote the manager first and only then asked whether the wrapper was stale, the old wrapper would suddenly fit again and would be returned. That would be a visible difference.

For that reason, ActivateReferenceType decides before it writes anything. It replaces the wrapper if the manager's ReferenceType differs from the requested type or if the wrapper is stale. In the second example the first condition is true, so the manager becomes Relative and a new relative wrapper is returned, exactly as today. If the manager already says Absolute while the wrapper is still relative, Activate("Absolute") takes the replacement path through the second condition. It also assigns ReferenceType again in that case, as the current else branch does. When both agree with the request, nothing is written and the same wrapper comes back.

ActivateString keeps its parsing and its switch, because it translates DependencyTypeConstantsInternal into ReferencedVehicleTypes. Each case shrinks to a call with the matching reference type. I do not want to cast between the two enums, since nothing here guarantees that their numeric values agree. Text that does not parse, and a numeric string that matches neither case, still reach the InvalidEnumArgumentException at the end of the method.

One detail depends on the manager. The relative case currently builds a relative wrapper without reading ReferenceType back, whereas ReplaceActiveElement reads it after the assignment. The results are the same as long as the setter stores the value it is given, which it probably does. The absolute case already reads it back for the constructor argument, so trusting the setter is not a new habit here. Two comments need attention too: the one on activeElement mentions casts that will be gone, and the one on DisableElement names ActivateString as the method that reuses the manager.

Tests should pin the transitions rather than the helpers. For each initial ReferenceType, the constructor should yield the matching wrapper, and an unsupported value should throw InvalidEnumArgumentException. Reading ActiveElement after an external change should return the other kind and leave the old wrapper with IsValid false, while an unsupported later value should return the same instance. Activate for the type already in use should return the same instance, and the second example above should return a different one. Finally, a test should confirm that reading ActiveElement never assigns ReferenceType, if the manager allows that to be observed.

@@ -38,7 +38,7 @@
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
         /// Typed as the common base so it can hold either wrapper; after construction it is always
-        /// one of the two, which the casts in ActiveElement rely on.
+        /// one of the two, and IsActiveElementStale tells whether it still fits the manager.
         /// </summary>
         private ValidElement activeElement;
         #endregion
@@ -57,17 +57,7 @@
             // Example: a manager whose ReferenceType is Relative gets a
             // DependencyTypeRelativeAutomation over the same manager. Any value other than
             // Absolute or Relative aborts construction with InvalidEnumArgumentException.
-            if (encapsulatedObject.ReferenceType == ReferencedVehicleTypes.Absolute)
-            {
-                activeElement = new DependencyTypeAbsoluteAutomation(encapsulatedObject.ReferenceType);
-                return;
-            }
-            if (encapsulatedObject.ReferenceType == ReferencedVehicleTypes.Relative)
-            {
-                activeElement = new DependencyTypeRelativeAutomation(encapsulatedObject);
-                return;
-            }
-            throw new InvalidEnumArgumentException();
+            ReplaceActiveElement();
         }
 
         #endregion
@@ -156,30 +146,9 @@
         {
             get
             {
-                if (encapsulatedObject.ReferenceType == ReferencedVehicleTypes.Absolute)
-                {
-                    // If the cached wrapper is not absolute it can only be relative, so the cast
-                    // below holds; that wrapper is invalidated before the absolute one replaces
-                    // it.
-                    if (activeElement is DependencyTypeAbsoluteAutomation)
-                    {
-                        return activeElement;
-                    }
-
-                    ((DependencyTypeRelativeAutomation)activeElement).IsValid = false;
-                    return activeElement = new DependencyTypeAbsoluteAutomation(encapsulatedObject.ReferenceType);
-
-                }
-                if (encapsulatedObject.ReferenceType == ReferencedVehicleTypes.Relative)
-                {
-                    if (activeElement is DependencyTypeRelativeAutomation)
-                    {
-                        return activeElement;
-                    }
-
-                    ((DependencyTypeAbsoluteAutomation)activeElement).IsValid = false;
-                    return activeElement = new DependencyTypeRelativeAutomation(encapsulatedObject);
-
+                if (IsActiveElementStale())
+                {
+                    ReplaceActiveElement();
                 }
                 // A ReferenceType that is neither value leaves the cached wrapper as it is.
                 return activeElement;
@@ -229,8 +198,8 @@
         #region ManagerElement Members
 
         /// <summary>
-        /// Only invalidates the wrapper and keeps the manager, which is why ActivateString can
-        /// reuse it when switching types.
+        /// Only invalidates the wrapper and keeps the manager, which is why ReplaceActiveElement
+        /// can reuse it. During construction there is no wrapper yet, hence the null check.
         /// </summary>
         protected override void DisableElement()
         {
@@ -238,6 +207,50 @@
             {
                 activeElement.IsValid = false;
             }
+        }
+
+        /// <summary>
+        /// True when the manager names one of the two types and the cached wrapper does not fit it.
+        /// A ReferenceType that is neither value never makes the wrapper stale.
+        /// </summary>
+        private bool IsActiveElementStale()
+        {
+            return (encapsulatedObject.ReferenceType == ReferencedVehicleTypes.Absolute && !(activeElement is DependencyTypeAbsoluteAutomation))
+                || (encapsulatedObject.ReferenceType == ReferencedVehicleTypes.Relative && !(activeElement is DependencyTypeRelativeAutomation));
+        }
+
+        /// <summary>
+        /// Invalidates the old wrapper, if any, so scripts holding it lose access, and caches a
+        /// new one that fits the manager's current ReferenceType.
+        /// </summary>
+        private void ReplaceActiveElement()
+        {
+            DisableElement();
+            if (encapsulatedObject.ReferenceType == ReferencedVehicleTypes.Absolute)
+            {
+                activeElement = new DependencyTypeAbsoluteAutomation(encapsulatedObject.ReferenceType);
+                return;
+            }
+            if (encapsulatedObject.ReferenceType == ReferencedVehicleTypes.Relative)
+            {
+                activeElement = new DependencyTypeRelativeAutomation(encapsulatedObject);
+                return;
+            }
+            throw new InvalidEnumArgumentException();
+        }
+
+        /// <summary>
+        /// Switches the manager first, so the new wrapper is built from the updated ReferenceType.
+        /// The check precedes the write: a manager changed elsewhere always gets a new wrapper.
+        /// </summary>
+        private object ActivateReferenceType(ReferencedVehicleTypes referenceType)
+        {
+            if (encapsulatedObject.ReferenceType != referenceType || IsActiveElementStale())
+            {
+                encapsulatedObject.ReferenceType = referenceType;
+                ReplaceActiveElement();
+            }
+            return activeElement;
         }
 
         /// <summary>
@@ -252,39 +265,9 @@
                 switch (dependencyList)
                 {
                     case DependencyTypeConstantsInternal.Absolute:
-                        {
-                            if (activeElement is DependencyTypeAbsoluteAutomation && encapsulatedObject.ReferenceType == ReferencedVehicleTypes.Absolute)
-                            {
-                                return activeElement;
-                            }
-                            else
-                            {
-                                // The manager is switched first so the new wrapper is built from
-                                // the updated ReferenceType; the old wrapper is then invalidated
-                                // so scripts holding it lose access.
-                                encapsulatedObject.ReferenceType = ReferencedVehicleTypes.Absolute;
-                                DisableElement();
-                                activeElement = new DependencyTypeAbsoluteAutomation(encapsulatedObject.ReferenceType);
-                                return activeElement;
-                            }
-                        }
+                        return ActivateReferenceType(ReferencedVehicleTypes.Absolute);
                     case DependencyTypeConstantsInternal.Relative:
-                        {
-                            if (activeElement is DependencyTypeRelativeAutomation && encapsulatedObject.ReferenceType == ReferencedVehicleTypes.Relative)
-                            {
-                                return activeElement;
-                            }
-                            else
-                            {
-                                // Same order as the absolute case: the manager changes first, then
-                                // the old wrapper is invalidated, then a relative wrapper is built
-                                // over the manager.
-                                encapsulatedObject.ReferenceType = ReferencedVehicleTypes.Relative;
-                                DisableElement();
-                                activeElement = new DependencyTypeRelativeAutomation(encapsulatedObject);
-                                return activeElement;
-                            }
-                        }
+                        return ActivateReferenceType(ReferencedVehicleTypes.Relative);
                 }
             }
             // Reached for text that does not parse, and for a parsed value that matches neither
